The water surface can only do one thing: a scrolling cosine wave scaled by Perlin noise. Nothing that lands in or moves through the water can disturb it. A boat hitting the surface or a fish breaking through it leaves the line exactly as it was, which looks lifeless. The surface should accept a ripple started at a world x with a given strength. The ripple should spread outward in both directions, fade, and then vanish. Everything that reads the surface must see the ripple consistently: the drawn line, the shared surface points, the height queries and the slope queries.

Today the height at a world x comes from one expression in GetGroundY. It takes the cosine of (worldX + waveSpeed·Time.time)·waveFrequency, multiplies it by amplitude, and multiplies that by a Perlin noise value sampled along the same shifted coordinate. Update samples this function at evenly spaced points and writes each point to both the LineRenderer and surfacePoints. GetGroundForwardDirection builds its chord from two GetGroundY calls. The height function is therefore the only source of truth, and nothing outside the class can influence it. That is the gap: the surface is a pure function of x and time, so other objects have no way to disturb it.

Because every consumer goes through GetGroundY, the cleanest way in is to add a second term to that expression. The boat snaps its position to GetGroundY and computes its up vector from a second sample 0.1 further on. The character movement code reads the height through IGroundSurface. The mesh builder copies surfacePoints, and surfacePoints is filled from GetGroundY. If ripples live inside GetGroundY, all of these see them automatically, and the slope chord picks up ripple slopes for free. The alternative would be to displace surfacePoints after sampling in Update. That would make the drawn line and the mesh disagree with the height queries the boat uses, so I reject it. IGroundSurface also stays untouched, so CharacterMovement compiles as it is.

A ripple needs only an origin x, a start time and a strength. I keep them in a small private struct held in a List, which means importing System.Collections.Generic. The shape is a ring wave in world space. The front sits at rippleSpeed·age from the origin, and any x farther out than the front gets nothing. Inside the front the height is strength·fade·cos((front − distance)·rippleFrequency), so the crest rides the front and the rings trail back toward the origin. The fade is exp(−rippleDamping·age)·(1 − age/rippleLifetime). The exponential gives a natural decay, and the linear factor pulls the contribution exactly to zero at rippleLifetime, so the ripple does not pop out when it is dropped. Ripples are anchored in world x and do not scroll with the base wave. I think that reads correctly, since a splash marks a place rather than a phase of the swell.

Here is an example with the defaults I intend: rippleSpeed 6, rippleFrequency 2, rippleDamping 1.5, rippleLifetime 4. A ripple of strength 1 is started at x = 5 when Time.time is 10, and the surface is sampled at Time.time 10.5. The age is 0.5, so the front is at 3. At x = 7 the distance is 2, front − distance is 1, and cos(2) is about −0.416. The fade is exp(−0.75), about 0.472, times 0.875, about 0.413, so this point drops by about 0.172. At x = 9 the distance of 4 is beyond the front, so it gets nothing. Under the present code both points are just the cosine-and-noise value, with no way to change that.

Cleanup happens in Update. Before sampling, it removes every ripple older than rippleLifetime, so GetGroundY never loops over dead entries for long. GetRippleY also skips any ripple whose age is out of range, because GetGroundY can be called before this object's Update runs in a frame. I also cap the count with maxRipples. When the cap is reached, starting a new ripple drops the oldest one. This keeps a burst of splashes, say from many fish, from making every height query expensive. GetGroundY runs once per sample point per frame, plus the boat's and fish's own calls. A cap of zero or less means ripples are switched off, and I return early instead of calling RemoveAt on an empty list.

Timing has one subtlety. Time.time is constant within a frame, so GetGroundY and surfacePoints agree for any ripple that already exists when Update samples. A ripple started later in the same frame appears in GetGroundY immediately but only reaches surfacePoints and the line on the next Update. The base wave already lags the same way with respect to script order, so I accept it. I can't see any reason to force a resample inside the ripple-starting method.

Existing behaviour is unchanged when no ripple has been started. GetRippleY returns 0 over an empty list, so GetGroundY returns exactly what it does now. GetGroundForwardDirection still returns the same unnormalized 0.1-wide chord. The surface points still match GetGroundY. The test that bounds each point within ±amplitude still holds, because nothing in it starts a ripple. Once ripples exist that bound no longer applies, since heights add up.

The header comment currently says the height is a cosine wave scaled by Perlin noise. That becomes incomplete, so I extend it to mention ripples that spread from a point and fade. The new public method that starts a ripple gets its own comment describing the strength parameter, including that a negative strength starts the ripple as a trough.

A test should pin down several behaviours. After a ripple is started, GetGroundY at the origin at the same moment differs from the base value by exactly the strength. A point beyond rippleSpeed·age is unaffected. After more than rippleLifetime has passed and Update has run, every height is back to the plain wave. The surface points still equal GetGroundY at their x once Update has run after the ripple started. When more than maxRipples ripples are started, the oldest one stops contributing.

@@ -2,8 +2,10 @@
  * Provides a scrolling wave surface that other objects query by world x for height and slope.
  * Awake and Update sample the height at evenly spaced points around this object. The points are
  * written both to a LineRenderer and to an array that other code reads by reference. Height is a
- * cosine wave whose amplitude is scaled by Perlin noise, moving with time.
+ * cosine wave whose amplitude is scaled by Perlin noise, moving with time, plus any ripples that
+ * other objects start, which spread outward from a point in world x and fade away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public interface IGroundSurface
@@ -21,6 +23,20 @@
     public float waveFrequency = .5f;
     public float amplitude = 3;
     private Vector3[] surfacePoints;
+
+    public float rippleSpeed = 6;
+    public float rippleFrequency = 2;
+    public float rippleDamping = 1.5f;
+    public float rippleLifetime = 4;
+    public int maxRipples = 16;
+
+    struct Ripple
+    {
+        public float originX;
+        public float startTime;
+        public float strength;
+    }
+    private readonly List<Ripple> ripples = new List<Ripple>();
 
     private void Awake()
     {
@@ -53,6 +69,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Forget ripples that have outlived rippleLifetime so GetGroundY stops iterating over them.
+        ripples.RemoveAll(r => Time.time - r.startTime > rippleLifetime);
+
         for (int i = 0; i < numWavePoints; i++)
         {
             float x = transform.position.x - waveWidth + i * (waveWidth * 2 / numWavePoints);
@@ -68,7 +87,44 @@
         // Adding waveSpeed·Time.time shifts the sampled x, which makes the wave scroll across the
         // world over time.
         float time = worldX + waveSpeed * Time.time;
-        return Mathf.Cos(time * waveFrequency) * amplitude * Mathf.PerlinNoise(time * .1f, 0);
+        return Mathf.Cos(time * waveFrequency) * amplitude * Mathf.PerlinNoise(time * .1f, 0)
+            + GetRippleY(worldX);
+    }
+
+    // Starts a ripple at worldX that spreads outward in both directions at rippleSpeed and fades
+    // out over rippleLifetime. strength is the initial height of the ripple front; a negative
+    // value starts it as a trough. When maxRipples are active the oldest one is dropped.
+    public void AddRipple(float worldX, float strength)
+    {
+        if (maxRipples <= 0)
+        {
+            return;
+        }
+        if (ripples.Count >= maxRipples)
+        {
+            ripples.RemoveAt(0);
+        }
+        ripples.Add(new Ripple { originX = worldX, startTime = Time.time, strength = strength });
+    }
+
+    private float GetRippleY(float worldX)
+    {
+        float y = 0;
+        for (int i = 0; i < ripples.Count; i++)
+        {
+            Ripple r = ripples[i];
+            float age = Time.time - r.startTime;
+            if (age < 0 || age > rippleLifetime)
+                continue;
+            float front = rippleSpeed * age;
+            float distance = Mathf.Abs(worldX - r.originX);
+            if (distance > front)
+                continue;
+            // The crest rides the front and the rings trail behind it toward the origin.
+            float fade = Mathf.Exp(-rippleDamping * age) * (1 - age / rippleLifetime);
+            y += r.strength * fade * Mathf.Cos((front - distance) * rippleFrequency);
+        }
+        return y;
     }
 
     public Vector3 GetGroundForwardDirection(float worldX)
